A fill-in question can ask for more than one value, with a standard answer such as "2,3", but grading treats that answer as one piece of text. A child who types "2.0，3", "2;3" or "2 3" is marked wrong, although each value is right and "2.0" is accepted where only "2" is expected. Grade such answers value by value, in order, with the leniency single values already get, whether the child separates them with commas, semicolons or spaces. A missing or extra value stays wrong, and a standard answer like "1,000" still counts as one number.

The fill-in path normalizes the whole reply once, then compares it with each normalized alias, first as text and then as a number. That works for one value. When the standard answer holds two, the text comparison is all that is left, because `TryNumber` parses with `NumberStyles.Float`, which does not allow a comma inside a number. The numeric tolerance therefore disappears as soon as a question has a second blank.

Take a standard answer of "2,3" and a reply of "2.0，3". Today the reply becomes "2.0,3" and the alias "2,3". The strings differ, neither parses as a number, and the answer is wrong. A reply of "2 3" fares worse: normalization strips all whitespace, so it becomes "23", and the boundary between the two values is gone before any comparison happens. With the new lines the first reply splits into "2.0" and "3", the second into "2" and "3", and both match position by position.

That second example decides where the splitting has to happen. Splitting the normalized string would cover commas and semicolons but could never recover a space. So `MatchFill` also receives the reply as typed, and `MatchBlanks` splits that text and normalizes each piece on its own. This also means a full stop typed after a value in the middle is trimmed from that piece, since the trailing-dot rule now applies to each one. I add a line to the comment on `Normalize` saying that multi-value answers must be split first, because that is the trap a later reader would fall into.

The alternative the code already suggests is to list more aliases with `|`. That is fine for one value, but for several it means writing out every combination of number form and separator for every question. Another option is to make `Normalize` turn semicolons into commas and keep spaces. I reject that because `Normalize` is public and the other question kinds go through it too; changing its output would alter results that have nothing to do with several blanks.

The existing comparison stays first. Every alias is still tried as a whole, with the same equality and the same 1e-6 tolerance, now placed in `MatchValue` so that single values and individual blanks share one rule. Only if that fails does the blank-by-blank comparison run. Anything accepted today is therefore still accepted, including odd standard answers that contain an empty piece and are typed back exactly. The check for an empty reply still comes before all of this, so an unanswered question remains wrong.

Spaces need some care, because a value can contain one. For "New York, Paris" the comma is clearly the separator, and cutting at the space as well would produce three pieces. So whitespace counts as a separator only when the reply contains none of the listed punctuation marks. The standard answer is never split on whitespace at all: it has to contain a comma, an enumeration comma or a semicolon to be treated as several values, and an answer without any of these goes no further than the whole comparison.

The number of pieces must match exactly, and I keep empty pieces when splitting on punctuation. A reply of "2,,3" has three pieces and fails against "2,3", and "2," has an empty second piece that cannot equal "3". Order matters too: "3,2" is still wrong for "2,3", since the blanks in a question have positions and nothing in the answer says they may be swapped. An empty piece in the standard answer makes the blank-by-blank comparison refuse, in the same spirit as the existing rule that skips an alias which normalizes to nothing.

The real danger is a comma that groups thousands. Without a guard, "1,000" would split into "1" and "000", and since "000" equals 0 numerically, a reply of "1,0" would be marked right. `IsGroupedNumber` recognizes one to three digits followed by comma groups of exactly three digits, and such an answer is compared only as a whole, as today. The cost is that two blanks written "3,100" also look like a grouped number and get no extra leniency; writing them as "3;100" or "3、100" avoids that, because only commas count as grouping marks. The guard covers plain whole numbers, not grouped ones with a decimal part.

One side effect is worth accepting knowingly. A text answer such as "Hello, world" also contains a comma, so "Hello world" now matches it. That forgives missing punctuation, not a wrong word, which fits a grader meant to tolerate differences in writing. The exam view model asks `IsCorrect` for a yes or no, and that signature does not change, so nothing there should need attention.

Tests should pin down "2,3" against "2.0，3", "2;3" and "2 3" as right, and against "3,2", "2", "2,,3" and "2,3,4" as wrong. For the guard, "1,000" should accept itself and reject "1,0". A case with aliases, such as "2,3|二,三" answered with "二、三", shows that each alias is still tried. The single-value checks already in the tests, like " 2.0 " and "3 * 4", must pass untouched.

@@ -7,9 +7,13 @@
 /// <summary>
 ///   客户端判卷（v0.2.7）：标准答案与作答都归一化后再比，容忍常见书写差异。
 ///   填空题标准答案可用 <c>|</c> 分隔多个"都算对"的形式（如 <c>2|2.0|二</c>）。
+///   一题多空时用逗号、顿号或分号隔开各空（如 <c>2,3</c>），按顺序逐空比对。
 /// </summary>
 public static class ExamGrader
 {
+    /// <summary>一题多空时，各空之间可用的分隔符。</summary>
+    private static readonly char[] BlankSeparators = { ',', '，', '、', ';', '；' };
+
     public static bool IsCorrect(ExamQuestion question, string userAnswer)
     {
         var user = Normalize(userAnswer);
@@ -18,14 +22,16 @@
         if (user.Length == 0) return false;   // 没答当错（单题倒计时到点不算对）
         bool ok;
         if (question.Kind == ExamQuestionKind.Fill)
-            ok = MatchFill(question.Answer, user);
+            ok = MatchFill(question.Answer, user, userAnswer);
         else
             ok = Normalize(question.Answer) == user;
         return ok;
     }
 
-    /// <summary>填空：标准答案/别名逐一匹配，也比对一次纯数值（"2.0" 等于 "2"）。</summary>
-    private static bool MatchFill(string standard, string user)
+    /// <summary>
+    ///   填空：标准答案/别名逐一匹配，先整体比对（含纯数值，"2.0" 等于 "2"），再逐空比对。
+    /// </summary>
+    private static bool MatchFill(string standard, string user, string rawUser)
     {
         foreach (var alt in standard.Split('|', StringSplitOptions.RemoveEmptyEntries))
         {
@@ -33,11 +39,9 @@
             // An alias that normalizes to empty, such as a quotes-only entry, is skipped so it
             // cannot match.
             if (a.Length == 0) continue;
-            if (a == user) return true;
-            // Numbers are compared with a 1e-6 tolerance, so "2.0" matches "2" and "0.50" matches
-            // ".5".
-            if (TryNumber(a, out var an) && TryNumber(user, out var un) && Math.Abs(an - un) < 1e-6)
-                return true;
+            if (MatchValue(a, user)) return true;
+            // The raw texts are passed on, because normalizing drops the spaces between blanks.
+            if (MatchBlanks(alt, rawUser)) return true;
         }
         return false;
     }
@@ -45,6 +49,7 @@
     /// <summary>
     ///   归一化：去所有空白与引号、全角字符转半角、
     ///   小写、统一破折号/乘除号/逗号/点号/冒号/分号，去掉末尾的点。
+    ///   空白会丢失，所以一题多空的答案要先拆分、再逐空归一化。
     /// </summary>
     public static string Normalize(string? text)
     {
@@ -89,6 +94,49 @@
         return sb.ToString().TrimEnd('.');
     }
 
+    /// <summary>单个值的比对：文本相同，或都是数字且数值相等（两边须已归一化）。</summary>
+    private static bool MatchValue(string standard, string user)
+    {
+        if (standard == user) return true;
+        // Numbers are compared with a 1e-6 tolerance, so "2.0" matches "2" and "0.50" matches
+        // ".5".
+        return TryNumber(standard, out var sn) && TryNumber(user, out var un) && Math.Abs(sn - un) < 1e-6;
+    }
+
+    /// <summary>一题多空：两边都拆开，空数一致且按顺序每空都对才算对（两边都是原文）。</summary>
+    private static bool MatchBlanks(string standard, string user)
+    {
+        if (IsGroupedNumber(standard)) return false;
+        var expected = standard.Split(BlankSeparators);
+        if (expected.Length < 2) return false;
+        var given = user.Split(BlankSeparators);
+        // Spaces separate blanks only when no punctuation does, so "New York, Paris" stays two.
+        if (given.Length == 1)
+            given = user.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (given.Length != expected.Length) return false;
+        for (var i = 0; i < expected.Length; i++)
+        {
+            var e = Normalize(expected[i]);
+            if (e.Length == 0 || !MatchValue(e, Normalize(given[i]))) return false;
+        }
+        return true;
+    }
+
+    /// <summary>是否为带千分位的整数（如 "1,000"）：这里的逗号不是空与空的分隔。</summary>
+    private static bool IsGroupedNumber(string text)
+    {
+        var groups = text.Split(',', '，');
+        if (groups.Length < 2) return false;
+        for (var i = 0; i < groups.Length; i++)
+        {
+            var g = Normalize(groups[i]);
+            if (i == 0 ? g.Length is < 1 or > 3 : g.Length != 3) return false;
+            foreach (var c in g)
+                if (c is < '0' or > '9') return false;
+        }
+        return true;
+    }
+
     private static bool TryNumber(string text, out double value) =>
         double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 }
